When SelectAll builds a TrussAndRafterTiedown, it spells out the same double-to-float conversion separately for each of the nine dimension columns. The rule that dimensions are stored as double and narrowed to float therefore has no single home, and the repeated casts bury the column names, whose order matters. Please state that conversion once, so the constructor call reads as a plain list of columns and any later change to the rule happens in one place. Values, column names, argument order and the separate handling of Weight must stay exactly as they are.

The constructor call for TrussAndRafterTiedown takes nine dimensions, and each one is written as a cast to float around reader.GetDouble with a column name. Seven of them stand in a row, from OverallDepth to OverallLength. OverallWidth and Width2 follow after Series and Weight. The only thing that differs between the nine expressions is the column name, yet the cast and the getter take up most of each one.

That matters here because the seven consecutive arguments all have the same type. If two of them are swapped, for example OverallHeight and Height2, the compiler accepts the result and the tiedown simply carries wrong dimensions. The existing comment already warns that the order must match the constructor. The best help for someone checking that order is a call in which the column names stand out, and the repeated casts work against it.

The second cost is that the narrowing rule is a decision about this procedure's data, but it is expressed nine times and explained only in a comment above the call. If the rule ever changes, someone has to find all nine places, including the two that are separated from the rest. A small private method, ReadDimension, which takes the reader and a column name and returns a float, gives the rule one home. The explanation of the lost precision can then sit beside the cast it describes.

I considered calling GetFloat for the dimensions, since Weight already does. That would be shorter, but it is not the same operation. The typed getters on a SQL reader expect the column's actual type and do not convert, so GetFloat on a double column would probably throw an InvalidCastException. Weight is evidently a different column type, and it has to keep its own call. For the same reason I do not want to route Weight through the new method, even though it ends up as a float too.

Two other shapes come to mind. Moving the whole row mapping into its own method would shift a lot of code and still leave nine casts inside it. Adding a narrowing getter to TypedDataReader would widen a type that other providers probably share, for a need that I can only justify from this call. A private static method in this class is the smallest thing that removes the repetition, and callers of SelectAll notice nothing.

The results are identical for every value. Take an OverallDepth of 3.5625: the present expression reads the double and casts it to the float 3.5625, which is exact, and ReadDimension("OverallDepth") on the same reader does the same. Take an OverallLength of 123456.789: the present cast gives the nearest float, 123456.7890625, and the new method returns that same float, because it performs the same single cast on the same double. There is no intermediate rounding and no new check.

Failure behaviour does not move either. A missing column or a database null is handled by whatever GetDouble does today, since the method calls it with the same name and catches nothing. The arguments are still evaluated from left to right, so the columns are read in the same sequence. The only trace of the difference is one more frame in a stack trace. The comment above the constructor call does need rewording, because it describes the narrowing as if it happened there. It should point to ReadDimension and keep the warnings about Weight and about argument order.

A useful test would feed one row with nine distinct dimension values and assert that each lands in its own property of the tiedown. Distinct values are essential, because equal ones would hide a swap among the seven neighbouring floats. One of them should be a value such as 123456.789 that float cannot hold exactly, so that the narrowing itself is pinned down. The row should also carry a Weight that differs from all nine dimensions, to confirm that it is still read on its own path.

@@ -32,10 +32,10 @@
                         // ConnectorGroup is read as a byte and cast to
                         // TrussAndRafterTiedownGroupType with no range check. The two arguments
                         // after it are fixed constants, not read from any column, so every tiedown
-                        // gets the same values there. Nine dimensions are read as double and
-                        // narrowed to float, keeping about seven significant digits, while Weight
-                        // alone uses GetFloat. OverallDepth through OverallLength are seven floats
-                        // in a row, so their order must match the constructor exactly.
+                        // gets the same values there. The nine dimensions go through
+                        // ReadDimension, while Weight alone uses GetFloat. OverallDepth through
+                        // OverallLength are seven floats in a row, so their order must match the
+                        // constructor exactly.
                         TrussAndRafterTiedown tiedown = new TrussAndRafterTiedown(key, 
                                                                                 reader.GetString("MaterialName"), 
                                                                                 reader.GetString("Description"), 
@@ -45,17 +45,17 @@
                                                                                 (TrussAndRafterTiedownGroupType)reader.GetByte("ConnectorGroup"), 
                                                                                 string.Empty, 
                                                                                 0, 
-                                                                                (float)reader.GetDouble("OverallDepth"), 
-                                                                                (float)reader.GetDouble("EmbedmentLength"), 
-                                                                                (float)reader.GetDouble("Gauge"), 
-                                                                                (float)reader.GetDouble("BaseGauge"), 
-                                                                                (float)reader.GetDouble("OverallHeight"), 
-                                                                                (float)reader.GetDouble("Height2"), 
-                                                                                (float)reader.GetDouble("OverallLength"), 
+                                                                                ReadDimension(reader, "OverallDepth"), 
+                                                                                ReadDimension(reader, "EmbedmentLength"), 
+                                                                                ReadDimension(reader, "Gauge"), 
+                                                                                ReadDimension(reader, "BaseGauge"), 
+                                                                                ReadDimension(reader, "OverallHeight"), 
+                                                                                ReadDimension(reader, "Height2"), 
+                                                                                ReadDimension(reader, "OverallLength"), 
                                                                                 reader.GetString("Series"), 
                                                                                 reader.GetFloat("Weight"), 
-                                                                                (float)reader.GetDouble("OverallWidth"), 
-                                                                                (float)reader.GetDouble("Width2"));
+                                                                                ReadDimension(reader, "OverallWidth"), 
+                                                                                ReadDimension(reader, "Width2"));
                         // The provider wraps the same connection the rows were read on.
                         materials.Add(new TypedMaterialProvider<TrussAndRafterTiedown>(handle.Connection, tiedown));
                     }
@@ -63,5 +63,13 @@
             }
             return materials;
         }
+
+        // The procedure returns every dimension as a double, while the model holds floats. The
+        // narrowing keeps about seven significant digits. Weight is not a dimension in this sense:
+        // its column is read with GetFloat and must not go through here.
+        private static float ReadDimension(TypedDataReader reader, string columnName)
+        {
+            return (float)reader.GetDouble(columnName);
+        }
     }
 }
